The good-job panel cannot be closed safely while its end-of-level sequence is still playing. If the panel is turned off while the liquid is filling, the cracks are growing or the coins are coming in, the sequence's state stays behind. On the next opening, the cracks can run alongside the liquid fill, and the explosions, the monster and the coins can play twice. Stale crack images, the info panel or a leftover coin total can also show up. Closing the panel mid-sequence should stop the sequence cleanly, so the next opening starts fresh.

The panel's sequence is driven by two flags and one coroutine. `OnEnable` sets `_isAnimated` and stamps `_startTime`. `Update` then calls `LiquidUP` until a second has passed, and that step clears `_isAnimated` and sets `_isAnimated2`. `Crackle` runs until its fill reaches 0.5, clears `_isAnimated2` and starts `Anim`. `Anim` finishes the cracks, fires the explosions, shows the monster, spawns the coins, and at the very end clears `_showInfo` and `_adnCollected`. `OnDisable` only calls `DesactiveDestroyMachine`, which restores the machine images, the adopt buttons, the liquid fill and `makeSpace`. It touches none of the sequence state.

So if the panel goes away partway through, the flags keep whatever values they had. Deactivating the object makes Unity drop the coroutine. Disabling only the component leaves `Anim` running against a hidden panel. Either way, `_isAnimated2` can still be true, the crack images can still be enabled with a partial fill, `infoGoodJobPanel` can still be active, and `_showInfo` and `_adnCollected` keep this level's values.

Here is a concrete case. The panel is closed 0.2 s into the crack phase, so `_isAnimated2` is true. On the next enable, `OnEnable` sets `_isAnimated` to true and `_startTime` to T, and `Update` now runs both `LiquidUP` and `Crackle` every frame. At T+0.375 the crack fill reaches 0.5, `Anim` starts, and the explosion comes while the liquid is only partly filled. At T+1, `LiquidUP` finishes and sets `_isAnimated2` again. The cracks restart, and at T+1.375 a second `Anim` starts. The sound, the explosions and the scream play twice, and with `_showInfo` set, two rounds of coins feed the counter. After the fix, closing the panel clears both flags. The next enable runs only `LiquidUP` until T+1 and the cracks until T+1.375, and exactly one `Anim` runs.

The `makeSpace` path has its own version of the problem. It shows the final state without hiding anything. So crack images left enabled at 0.75 by an interrupted `Anim`, or an info panel left active mid-coins, stay visible over the monster.

My fix keeps a handle to the coroutine when `Crackle` starts it, and clears that handle as the last step of `Anim`. In `OnDisable`, if either flag is set or the handle is still held, the sequence was interrupted. A new private cleanup then stops the coroutine, clears both flags, empties and disables the crack images the way `Anim` leaves them after the explosion, hides the info panel, stops `PopM.explo` the way `Anim` does 0.7 s after playing it, and resets `_showInfo` and `_adnCollected`. Clearing those last two matches what the existing comment at the end of `Anim` already intends: a later enable starts the counter at the total unless `showAdnWin` runs again. `DesactiveDestroyMachine` still runs afterwards as before.

I could instead reset everything unconditionally in `OnEnable`. That would not stop a coroutine still running after a component-only disable. It would also wipe `_adnCollected`, which `showAdnWin` sets before the panel is enabled and which `OnEnable` reads immediately. Calling `StopAllCoroutines` would be blunter than needed. Holding the one handle says exactly what is being cancelled. Guarding the cleanup on "interrupted" leaves the normal path untouched. After a completed run both flags are false and the handle is null, so `OnDisable` behaves exactly as it does today, and `_adnCollected` set by `showAdnWin` before an enable is never cleared early.

On the edges: calling `StopCoroutine` on a handle whose coroutine Unity already dropped on deactivation is harmless. Disabling the crack images in the cleanup is safe because the normal `OnEnable` branch re-enables and zeroes them anyway. Coins already spawned carry on under `parentForAdn`, and whatever they do is probably governed by their own component. The tutorial text at the end of `Anim` is skipped when the sequence is cut short, and that seems right for a level that was closed early.

A play test should enable the panel, advance past one second plus a little, disable it, and enable it again. It should then check that the monster is shown once, at the same point as in an uninterrupted run. A second test should disable the panel during the coin phase, re-enable it with `makeSpace` set, and check that `infoGoodJobPanel` is inactive and both crack images are disabled.

@@ -33,6 +33,8 @@
     int _adnCollected;
 
     float _startTime;
+    // The running Anim coroutine, or null when none is running.
+    Coroutine _anim;
     public bool makeSpace;
 
     public void showAdnWin()
@@ -79,10 +81,38 @@
 
     /// <summary>
     /// Restores the machine images and adopt buttons and clears makeSpace, so the next enable plays
-    /// the full sequence.
+    /// the full sequence. If the sequence is still running, it is stopped and its state cleared, so
+    /// the next enable does not pick it up halfway.
     /// </summary>
     void OnDisable() {
+        if (_isAnimated || _isAnimated2 || _anim != null)
+        {
+            StopSequence();
+        }
         DesactiveDestroyMachine();
+    }
+
+    /// <summary>
+    /// Cancels an interrupted sequence and leaves the cracks and the info panel the way Anim leaves
+    /// them when it completes.
+    /// </summary>
+    void StopSequence()
+    {
+        if (_anim != null)
+        {
+            StopCoroutine(_anim);
+            _anim = null;
+        }
+        _isAnimated = false;
+        _isAnimated2 = false;
+        crackle[0].fillAmount = 0;
+        crackle[1].fillAmount = 0;
+        crackle[0].enabled = false;
+        crackle[1].enabled = false;
+        PopM.explo.Stop(true);
+        infoGoodJobPanel.SetActive(false);
+        _showInfo = false;
+        _adnCollected = 0;
     }
 	
 	void Update () {
@@ -142,6 +172,7 @@
         }
         // Cleared so a later enable starts the counter at the total unless showAdnWin runs again.
         _adnCollected = 0;
+        _anim = null;
     }
     void LiquidUP(Image liquid)
     {
@@ -167,7 +198,7 @@
             // Cleared before starting Anim so the coroutine starts only once.
             _isAnimated2 = false;
             Init(Game.Instance._curentLvl.numOfPack + 1, Game.Instance._curentLvl.index);
-            StartCoroutine(Anim());
+            _anim = StartCoroutine(Anim());
         }
         crackle[0].fillAmount = perc;
         crackle[1].fillAmount = perc;
